Building a layout morph animation fails when an edge is attached to a second edge for which the layout provider has no layout. The second edge itself is tolerated if it is attached to an edge too, but placing the port that sits on it still needs its layout, and the whole animation is lost. In that case the port should keep its current location parameter and the rest of the graph should still morph.

An edge attached to another edge should also count as having no layout when the provider answers null, exactly as when it throws, so its labels are left alone too.

An edge whose end sits on another edge is an optional case for the layout provider. The loop over the edges already accepts that: it wraps the GetEdgeLayout call in a try block, swallows whatever the provider throws, and leaves the edge out of edgesWithLayout because the Add comes after the call. That handles the edge being visited. It does nothing for the same missing layout when it is needed a second time, from another edge that is attached to it.

That second need arises in the port code. When a port's owner is an edge, both the target and the source variant call layout.GetEdgeLayout(edgeOwner) directly, with no protection and no look at the result. If the provider throws there, the exception leaves the method. If it returns null, edgeLayoutOwner carries the null onwards and probably ends in a null reference once the owner's points are read. The program creates this animation straight from a graph, a layout and a duration in a return statement, so an exception during construction means there is no animation at all.

Take three edges: e0 between two nodes, e1 attached to e0, and e2 attached to e1 by its target port. The provider has layouts for e0 and e2 but throws for e1. Today the visit to e1 is swallowed, and then the visit to e2 asks for e1 again as edgeOwner, and this time the exception escapes. With the new behaviour the lookup of e1 yields null, the target port of e2 gets edge.TargetPort.LocationModelParameter, and e2 remains in edgesWithLayout with the layout the provider gave it.

The second example is a provider that returns null for e1 instead of throwing. Today edgeLayout is null but edgesWithLayout.Add(edge) still runs, so e1 is listed as an edge with a layout when it has none. That list probably decides whose labels are looked up later, and asking for label layouts of such an edge is unlikely to go well. After the change both answers mean the same thing: edgeLayout is null and e1 is not listed.

I keep the port's present parameter because it is the answer the code already gives for owners it cannot handle, as the summary of the target variant says. It also fits the geometry. The owning edge has no target layout, so there is no new route to compute a position against, and a parameter that is relative to the owner should stay meaningful on the route the owner really has. The alternative is to widen the try block around the port calculation and drop e2 entirely, but that throws away a layout the provider did supply, and it would also hide unrelated failures in the calculation.

Since three places now need the same tolerant lookup, I put it in one small private method that returns null when the provider throws or has nothing. The catch stays as broad as it is today, because the provider interface gives me no narrower exception type to rely on. It covers only the single provider call, so errors in building the replacement nodes and edges still surface. The summary of the target variant has to mention the new fallback as well; otherwise it claims that every edge owner gets a replacement FoldedEdge.

I leave edges that run between nodes only on their own branch. A failure to supply a layout for one of those is a different matter, and nothing about this problem calls for softening it. One thing still to be checked is whether a provider that knows an edge always knows the node layout of the port at its end; I assume it probably does, and I do not guard that lookup here.

Tests should use a stub provider with the e0, e1, e2 arrangement, once throwing for e1 and once returning null. Each should construct the animation without an exception and confirm that the port on e1 keeps its parameter after the animation finishes, with the attachment at the target end and then at the source end. A further case should give e1 a label and a null layout, and confirm that its label layouts are never requested. A last one should supply every layout and confirm that ports on edges still move.

@@ -80,17 +80,12 @@
 				{
 					if (edgeToEdgeConnectionsAllowed)
 					{
-						// The provider may throw for such an edge. The exception is swallowed, and
-						// because Add comes after the call, that edge stays out of
-						// edgesWithLayout.
-						try
+						// The provider may throw or return null for such an edge. Either way the
+						// edge has no layout and stays out of edgesWithLayout.
+						edgeLayout = FindEdgeLayout(edge, layout);
+						if (edgeLayout != null)
 						{
-							edgeLayout = layout.GetEdgeLayout(edge);
 							edgesWithLayout.Add(edge);
-						}
-						catch (Exception)
-						{
-							// edges without a layout are skipped
 						}
 					}
 				}
@@ -146,8 +141,9 @@
 		/// Turns the layout's target point into a parameter of the port's own location model,
 		/// treating TargetPoint as an offset from the owner's center in the new layout. For a node
 		/// owner the result is built against a new DefaultNode with the new bounds, style and tag.
-		/// For an edge owner it is built against a new FoldedEdge. Any other owner keeps its
-		/// current parameter.
+		/// For an edge owner it is built against a new FoldedEdge. If the provider has no layout
+		/// for that owning edge, or the owner is anything else, the port keeps its current
+		/// parameter.
 		/// </summary>
 		private static IPortLocationModelParameter CreateTargetPortParameter(IEdge edge, IEdgeLayout edgeLayout,
 						ILayoutDataProvider layout)
@@ -180,7 +176,13 @@
 				DefaultNode newTargetPortOwner1 = new DefaultNode();
 
 				IEdge edgeOwner = (IEdge)ownerOfPort;
-				IEdgeLayout edgeLayoutOwner = layout.GetEdgeLayout(edgeOwner);
+				IEdgeLayout edgeLayoutOwner = FindEdgeLayout(edgeOwner, layout);
+				if (edgeLayoutOwner == null)
+				{
+					// Without a new route for the owning edge there is nothing to place the port
+					// against, so it stays where it is on that edge.
+					return edge.TargetPort.LocationModelParameter;
+				}
 				object oldSourcePortOwner;
 				// Each end of the owning edge is looked up by its owner node. When that end itself
 				// sits on an edge, it is looked up by the port instead, matching how port layouts
@@ -273,7 +275,11 @@
 				DefaultNode newTargetPortOwner1 = new DefaultNode();
 
 				IEdge edgeOwner = (IEdge)ownerOfPort;
-				IEdgeLayout edgeLayoutOwner = layout.GetEdgeLayout(edgeOwner);
+				IEdgeLayout edgeLayoutOwner = FindEdgeLayout(edgeOwner, layout);
+				if (edgeLayoutOwner == null)
+				{
+					return edge.SourcePort.LocationModelParameter;
+				}
 				object oldSourcePortOwner;
 				if (edgeOwner.SourcePort.Owner is INode)
 				{
@@ -395,6 +401,22 @@
 			return edgePoints;
 		}
 
+		/// <summary>
+		/// Looks up the layout of an edge that takes part in an edge-to-edge connection. Returns
+		/// null when the provider throws or has no layout for the edge.
+		/// </summary>
+		private static IEdgeLayout FindEdgeLayout(IEdge edge, ILayoutDataProvider layout)
+		{
+			try
+			{
+				return layout.GetEdgeLayout(edge);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		/// <inheritdoc/>
 		public virtual void Initialize()
 		{
